The pool forgets an object the moment it is handed out. At the end of a wave or level there is no way to bring back everything still in play, or to ask how much is out; every caller must keep its own list. The same blindness lets an object released twice be stored twice and later handed to two users at once.

Make the pool aware of what it has handed out. One call should recall everything still out, the number out should be readable, and releasing an already idle object should do nothing, releaser included. Objects destroyed while out must not be counted or recalled.

The pool today has exactly one piece of memory, the stack of idle objects. Get pops an object, moves it to the scene root, activates it and returns it, and from then on the pool holds no trace of it. Release takes whatever it is given, runs the releaser, deactivates the object and pushes it. Between those two calls nothing here can say which objects are in play.

That is the root of both complaints. There is no way to recall what is out, because nothing records it, and there is no way to notice a second release, because nothing records that the object is already back. The comment above the push in Release admits as much: the same object lands in the stack twice and Get can hand it out twice. Both gaps close once the pool knows the state of each object.

The second gap is easy to fall into. Bullets and waves in this program release themselves with Release(this), and a bullet that hits something in the same frame in which its lifetime ends could probably make that call twice. The consequence shows up far from the cause, when two callers steer one object.

Take a stack holding A with B on top. Get returns B. If B is then released twice, the present lines leave A, B, B in the stack, Count reads 3, and the next two calls to Get both return B. With the state tracked, the second release returns at once, the stack holds A and B, Count reads 2, and the two calls return B and then A.

I keep two hash sets beside the stack, idle and inUse. The stack still decides which object is handed out next, so the last-in, first-out order stays. A single inUse set looks like enough at first, with Release ignoring anything not in it. But the present Release also accepts an object the pool never handed out and simply adopts it, and a caller may depend on that. Checking idle membership rejects only the true duplicate and leaves adoption working.

Searching the stack with Contains would avoid the idle set, but it costs a walk over all idle objects on each release, and release is the hot path for bullets. Reading the object's active flag instead is unreliable, since game code can deactivate an object that is still in play. A set lookup is cheap and says exactly what I need to know.

The order inside Get matters. Setting an object active runs its OnEnable, and OnEnable could release it straight away. If I recorded the object as in use after activation, that early release would be overwritten and an idle object would be listed as out. So the object leaves idle right after the pop and enters inUse just before SetActive(true).

Release has the mirror problem. SetActive(false) runs OnDisable, and an OnDisable that calls Release again gets past the check at the top, because the outer call has not stored the object yet. I therefore let the storing step decide: HashSet.Add returns false when the object is already present, and the push happens only when it returns true. Allocate and Release both need that step along with the reparenting, so one small helper, Store, serves both.

The recall itself is ReleaseAll. It goes through Release for each object, so the releaser runs while the object is still active, just as in a single release. Release changes inUse, so the loop walks a copy. A releaser might release a neighbour as a side effect, so each entry is checked against inUse again before its turn. With B and C out, ReleaseAll returns 2; if B's releaser also releases C and B comes first, it returns 1 and C is stored once.

Unity adds one more case: objects at the scene root are destroyed with their scene unless told otherwise, and a destroyed MonoBehaviour is still a live managed reference that compares equal to null. Left alone, such entries would inflate the active count and make ReleaseAll throw when it touches gameObject. ForgetDestroyed drops them, and it runs before the count is read and before a recall. If B and C are out and C is destroyed, ActiveCount reads 1 and ReleaseAll touches only B.

A caller that never uses either new member would still collect dead references over time. Running the same cleanup when Get finds the stack empty keeps that in check. That branch is about to create new objects anyway, so a walk over the objects in play is a small extra cost there, and a Get served from the stack pays only for two set operations.

When the shared holder has been destroyed, Release deactivates the object and does not store it. That stays, but the object must still leave inUse, or ReleaseAll would pick it up again on every call. So the removal sits outside the holder check, after the releaser. If the releaser throws, the object is still active and still listed as out, which is the truth, and a later recall can try it again.

For existing callers, signatures and the meaning of Count do not change; Count still covers idle objects only, and I say so in its comment now that a second number sits beside it. The one difference they can notice is the duplicate release, which no longer runs the releaser a second time or raises Count. One limit remains: an object taken from one pool and released into another is adopted by the second, as now, while the first still lists it as out.

Tests should pin down the double release first: the releaser runs once, Count rises by one, and two following calls to Get return different objects. Next comes a recall with several objects out, checking the returned number, ActiveCount at 0 and every object inactive. Then a recall after one object has been destroyed, a recall whose releaser releases another object, and the release of an object the pool never handed out, which must still be stored. A component that releases itself in OnEnable covers the ordering in Get.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 游戏物体对象增加删除操作相当费时间因此使用对象池可以大幅度提升性能
+/// 对象池同时记录已取出的游戏物体, 因此可以一次性全部回收
 /// </summary>
 public class GameObjectPool<T> where T : MonoBehaviour
 {
@@ -39,6 +40,8 @@
 		
 		// A negative capacity makes the Stack constructor throw.
 		objects = new Stack<T>(capacity);
+		idle = new HashSet<T>();
+		inUse = new HashSet<T>();
 		
 		// Every pool shares one holder object, found by name.
 		GameObject parent = GameObject.Find("Game Object Pool");
@@ -52,7 +55,19 @@
 		Allocate(capacity);
 	}	
 	
-	/// GameObject pool count
+	/// <summary>
+	/// 已取出且尚未放回的游戏物体数量, 不包括已被销毁的物体
+	/// </summary>
+	public int ActiveCount
+	{
+		get
+		{
+			ForgetDestroyed();
+			return inUse.Count;
+		}
+	}
+	
+	/// GameObject pool count, idle objects only
 	public int Count
 	{
 		get
@@ -75,25 +90,60 @@
 		{
 			T t = creator();
 			t.gameObject.SetActive(false);
-			t.transform.parent = parent.transform;
 			
+			Store(t);
+		}
+	}
+	
+	/// <summary>
+	/// 把游戏物体挂到父物体下并放入空闲栈, 同一物体只会放入一次
+	/// </summary>
+	/// <param name='t'>
+	/// object to store
+	/// </param>
+	void Store(T t)
+	{
+		t.transform.parent = parent.transform;
+		
+		// Add returns false when the object is already idle.
+		if(idle.Add(t))
+		{
 			objects.Push(t);
 		}
 	}
 	
 	/// <summary>
+	/// 清除取出后已被销毁的游戏物体记录
+	/// </summary>
+	void ForgetDestroyed()
+	{
+		inUse.RemoveWhere(IsDestroyed);
+	}
+	
+	// Unity objects compare equal to null once they are destroyed.
+	static bool IsDestroyed(T t)
+	{
+		return t == null;
+	}
+	
+	/// <summary>
 	/// 从对象池中取得一个游戏物体
 	/// </summary>
 	public T Get()
 	{
 		if(objects.Count <= 0)
 		{
+			// Keeps destroyed objects from piling up in the set.
+			ForgetDestroyed();
 			Allocate(increaseCount);	
 		}
 		
 		T t = objects.Pop();
+		idle.Remove(t);
 		// Handed-out objects are moved to the scene root and activated.
 		t.transform.parent = null;
+		// Recorded before activation, because OnEnable may already release the object.
+		inUse.Add(t);
 		t.gameObject.SetActive(true);
 		
 		return t;
@@ -107,22 +157,53 @@
 	/// </param>
 	public void Release(T obj)
 	{
+		// Already back in the pool, so a second release does nothing.
+		if(idle.Contains(obj))
+		{
+			return;
+		}
+		
 		// The releaser runs while the object is still active.
 		if(releaser != null)
 		{
 			releaser(obj);	
 		}
 		
+		inUse.Remove(obj);
 		obj.gameObject.SetActive(false);
 		// If the holder has been destroyed, the object stays inactive and is dropped from the
 		// pool.
 		if(parent != null)
 		{
-			obj.transform.parent = parent.transform;
-			// Releasing the same object twice puts it in the stack twice, so Get can hand it out
-			// twice.
-			objects.Push(obj);
-		}
+			Store(obj);
+		}
+	}
+	
+	/// <summary>
+	/// 回收所有已取出且尚未放回的游戏物体, 回收顺序不固定
+	/// </summary>
+	/// <returns>
+	/// number of objects released by this call
+	/// </returns>
+	public int ReleaseAll()
+	{
+		ForgetDestroyed();
+		
+		// Release changes the set, so walk over a copy.
+		List<T> taken = new List<T>(inUse);
+		int released = 0;
+		for(int i = 0; i < taken.Count; i++)
+		{
+			T t = taken[i];
+			// The releaser of an earlier object may have released or destroyed this one.
+			if(!IsDestroyed(t) && inUse.Contains(t))
+			{
+				Release(t);
+				released++;
+			}
+		}
+		
+		return released;
 	}
 	
 	
@@ -130,6 +211,10 @@
 	private ReleaseDelegate releaser;
 	
 	private Stack<T> objects;
+	// Same objects as in the stack, for a fast membership check.
+	private HashSet<T> idle;
+	// Objects handed out by Get and not released yet.
+	private HashSet<T> inUse;
 	private GameObject parent;
 	private int increaseCount = 10;
 
